The separator control can only paint lines one pixel thick and unbroken. A form that wants a heavier divider between major sections, or a dotted one between minor ones, has to use some other control or paint its own. We would like the thickness and the dash pattern of the line to be settable in code and in the designer, for both the etched look and the single-colour look, horizontally and vertically. Values that cannot be painted should be refused when they are set. Separators that set neither must look exactly as they do today.

The painting method has two modes. With FlatStyle.System it draws one line through a pen built from _lineColor alone, which means a width of one. Every other flat style draws the pair, using SystemPens.ControlDark and SystemPens.ControlLightLight. Those are shared framework pens, also one pixel wide and solid. No property reaches the width or the dash pattern in either mode, so the limitation sits entirely in how the pens are obtained.

A control with more height does not help. The height only moves the centre: y1 is Height / 2 - 1, and the line stays one pixel thick wherever it lands. A form that wants a three pixel divider therefore has no route to it through this control, and neither does one that wants dots.

I add two properties, LineThickness and DashStyle, each following the shape the others have: a backing field, a DefaultValue attribute, and a setter that stores and invalidates. The defaults are 1 and Solid, which is what is painted now. The program creates these separators through the parameterless constructor in several dialogs and editors, and that constructor call stays valid, so none of those places needs to do anything.

Deriving the weight of the line from the control's own size looks tempting, because it needs no new property. It is wrong here, though, since the present rule is that extra size is empty space around a centred line. Any separator that is laid out taller than two pixels would suddenly become a thick bar. An explicit property leaves that rule alone.

The shared system pens cannot carry the new settings, because the framework does not allow them to be modified. The etched mode therefore has to build its own pens from SystemColors.ControlDark and SystemColors.ControlLightLight, just as the single-colour mode already builds one from _lineColor. They are created and disposed on each paint. That costs a little more than borrowing a shared pen, but a separator paints rarely and the existing System branch already accepts the same cost.

Once all three lines need an owned pen, a dash style and a choice between horizontal and vertical, spelling that out three times is poor. The present code passes four coordinates with a conditional on almost every one of them. I reduce this to one helper, DrawBand, which takes a colour and the first row or column that the band should cover. Only the helper knows about orientation when it draws, and OnPaint is left with deciding where each band starts.

The placement has to give today's result at thickness 1 and something sensible above it. For the etched pair, the dark band starts at the centre minus the thickness and the light band starts at the centre, so the seam between them stays where it is. For the single line I use the centre minus half the thickness, with the half rounded up. At thickness 1 that is centre minus one, the same as the current y1 or x1.

A pen is positioned by its middle, not by its edge, so the helper adds half the thickness, rounded down, to the starting row. With the default pixel offset mode a pen of width 3 on row 4 covers rows 3 to 5, and a pen of width 2 on row 4 covers rows 3 and 4. The even case relies on which edge GDI+ includes when a boundary falls on a pixel centre, so it deserves a real bitmap check and not just arithmetic.

Take a horizontal control 10 pixels high with FlatStyle.System. Today y1 is 10 / 2 - 1, so row 4 is painted and nothing else. With the new code and nothing set, the centre is 5, the band starts at 5 - 1 = 4, and half of 1 rounds down to 0, so the pen again sits on row 4. With LineThickness at 3 the band starts at 5 - 2 = 3, the pen sits on row 4, and rows 3, 4 and 5 are painted.

For the etched look at the same height, the present lines put the dark line on row 4 and the light one on row 5, and the new defaults do the same. With LineThickness at 2 the dark band covers rows 3 and 4 and the light band covers 5 and 6. At the default height of 2 the centre is 1, giving dark on row 0 and light on row 1, which matches the arithmetic documented on DefaultSize. I reword that comment because it refers to y1, which no longer exists.

Very small controls keep their present behaviour too. A vertical separator one pixel wide has a centre of 0, so the dark line falls at -1 and only the light one shows, as the existing comment describes. A band thicker than the control is simply clipped: an etched pair needs twice the thickness across. I do not resize the control from the setter, because sizes are set by layouts and designer code, and I say in the property's summary how much room is needed.

Dashes apply to both etched bands. Each band starts at the same end of the control and uses a pen of the same width, so the gaps line up and the relief still reads as one broken groove. GDI+ scales dash lengths by the pen width, so a thick dotted line gets proportionally larger dots, which is the behaviour I would want without a separate setting for it.

Two kinds of input need refusing. A thickness below 1 has no meaning, and a width of zero is treated by GDI+ as a one pixel pen, which would silently hide the mistake. DashStyle.Custom needs a pattern that this control offers no way to supply, so I reject it together with undefined values. Both setters throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the control as it was. The header comment says setters only store and invalidate, and that OnPaint reads three fields; both statements stop being true, so I restate it around the point that matters, which is that properties can be set in any order.

Tests should render the control into a bitmap. The first group pins the defaults in both orientations and both modes, at sizes 1, 2 and 10 across, against the rows painted today. The second checks thickness 2 and 3 at size 10 against the rows worked out above, and that a dotted etched pair has its gaps in the same columns on both bands. The last confirms that 0, a negative thickness and DashStyle.Custom throw and that the earlier value survives. The note on system colour changes keeps its meaning, but it should now speak of SystemColors, since that is where the etched colours come from.

@@ -1,11 +1,12 @@
 /*
- * Paints a separator centred across the control's width or height. Each property setter only
- * stores its value and invalidates, and OnPaint reads all three fields on every paint, so the
+ * Paints a separator centred across the control's width or height. No property setter depends
+ * on another property, and OnPaint works from the current fields on every paint, so the
  * properties can be set in any order.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms.Design;
 
@@ -20,6 +21,8 @@
   {
     #region Fields
 
+    private DashStyle _dashStyle = DashStyle.Solid;
+
     /// <summary>
     /// Only FlatStyle.System draws the single LineColor line; every other value gives the etched
     /// pair and ignores LineColor.
@@ -27,6 +30,8 @@
     private FlatStyle _flatStyle = FlatStyle.Standard;
 
     private Color _lineColor = SystemColors.ControlDark;
+
+    private int _lineThickness = 1;
 
     private LineOrientation _orientation;
 
@@ -47,6 +52,26 @@
 
     #region Properties
 
+    /// <summary>
+    /// Applies to the single line and to both lines of the etched pair. Custom is refused, as there
+    /// is no way to supply its pattern.
+    /// </summary>
+    [DefaultValue(typeof(DashStyle), "Solid")]
+    public DashStyle DashStyle
+    {
+      get { return _dashStyle; }
+      set
+      {
+        if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Dash style must be one of the predefined patterns.");
+        }
+
+        _dashStyle = value;
+        this.Invalidate();
+      }
+    }
+
     [DefaultValue(typeof(FlatStyle), "Standard")]
     public FlatStyle FlatStyle
     {
@@ -69,6 +94,26 @@
       }
     }
 
+    /// <summary>
+    /// Thickness in pixels of each painted line. The etched pair needs twice this much room; the
+    /// control is not resized to fit, and anything outside it is clipped.
+    /// </summary>
+    [DefaultValue(1)]
+    public int LineThickness
+    {
+      get { return _lineThickness; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Line thickness must be at least one pixel.");
+        }
+
+        _lineThickness = value;
+        this.Invalidate();
+      }
+    }
+
     [DefaultValue(typeof(LineOrientation), "Horizontal")]
     public LineOrientation Orientation
     {
@@ -81,8 +126,8 @@
     }
 
     /// <summary>
-    /// Two pixels tall fits the etched pair exactly: Height 2 gives y1 = 2 / 2 - 1 = 0 for the dark
-    /// line and y = 1 for the light one.
+    /// Two pixels tall fits the etched pair exactly at the default thickness: Height 2 has its
+    /// centre at 1, which puts the dark line at 1 - 1 = 0 and the light one at 1.
     /// </summary>
     protected override Size DefaultSize
     {
@@ -95,38 +140,53 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      bool horizontal;
-      int x1;
-      int y1;
-      int x2;
-      int y2;
-
-      horizontal = _orientation == LineOrientation.Horizontal;
-      // Starting one pixel before the centre puts the light line on the centre; with a width of 1,
-      // x1 is -1, so only the light line shows.
-      x1 = horizontal ? 0 : this.Width / 2 - 1;
-      y1 = horizontal ? this.Height / 2 - 1 : 0;
-      x2 = horizontal ? this.Width : x1;
-      y2 = horizontal ? y1 : this.Height;
+      int centre;
+
+      // The etched pair meets at the centre, dark before it and light from it onwards; when only one
+      // pixel is available the centre is 0, so only the light line shows.
+      centre = (_orientation == LineOrientation.Horizontal ? this.Height : this.Width) / 2;
 
       base.OnPaint(e);
 
       if (_flatStyle == FlatStyle.System)
       {
-        using (Pen pen = new Pen(_lineColor))
-        {
-          e.Graphics.DrawLine(pen, x1, y1, x2, y2);
-        }
+        // Half the thickness, rounded up, so that a one pixel line sits just before the centre.
+        this.DrawBand(e.Graphics, _lineColor, centre - (_lineThickness + 1) / 2);
       }
       else
       {
-        e.Graphics.DrawLine(SystemPens.ControlDark, x1, y1, x2, y2);
-        e.Graphics.DrawLine(SystemPens.ControlLightLight, horizontal ? x1 : x1 + 1, horizontal ? y1 + 1 : y1, horizontal ? x2 : x2 + 1, horizontal ? y2 + 1 : y2);
-      }
-    }
-
-    /// <summary>
-    /// SystemPens follow the current theme, so the etched colours need a repaint after a system
+        this.DrawBand(e.Graphics, SystemColors.ControlDark, centre - _lineThickness);
+        this.DrawBand(e.Graphics, SystemColors.ControlLightLight, centre);
+      }
+    }
+
+    /// <summary>
+    /// Draws one line along the whole control; start is the first row (or column) it covers.
+    /// </summary>
+    private void DrawBand(Graphics graphics, Color color, int start)
+    {
+      int middle;
+
+      // A pen is positioned by its middle, not by its edge.
+      middle = start + _lineThickness / 2;
+
+      using (Pen pen = new Pen(color, _lineThickness))
+      {
+        pen.DashStyle = _dashStyle;
+
+        if (_orientation == LineOrientation.Horizontal)
+        {
+          graphics.DrawLine(pen, 0, middle, this.Width, middle);
+        }
+        else
+        {
+          graphics.DrawLine(pen, middle, 0, middle, this.Height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// SystemColors follow the current theme, so the etched colours need a repaint after a system
     /// colour change.
     /// </summary>
     protected override void OnSystemColorsChanged(EventArgs e)
